Looking up proxy type information by proxy kind or by control type can return information that belongs to a different factory. When two factories share a proxy type and the dependent types match, the second lookup gets the first factory's `Factory` and everything derived from it, even when the factories come from different composition hosts. Each lookup should describe the factory that it resolved, and repeated lookups for that factory should still return the same instance. Stored information should not keep a factory alive once nothing else uses it, and building information for one factory should not block lookups for others.

Both lookups follow the same steps. They resolve a factory from the proxy kind or the control type, take a lock on the static `_proxyTypeInformation` dictionary, build a `ProxyInformationCacheKey` from `factory.ProxyType` and the describer's dependent types, and return whatever is stored under that key. On a miss they construct the information from the factory, the describer and the host, and store it when the key is valid.

The fault is that the key holds less than the value depends on. The value is built from a particular factory, but the key records only that factory's proxy type. Nothing in these methods guarantees that a proxy type has only one factory. The comment in the control-type lookup even states the rule openly: control types that resolve to the same factory proxy type and dependent types share an entry.

Take factories F1 and F2, registered for kinds A and B, both with proxy type P, and a null describer. Today a request for A misses, builds information I1 from F1 and stores it under P with no dependent types. A request for B resolves F2 correctly but builds an equal key, so it finds I1 and returns it. The caller asked about B and holds information about F1. If B happens to be requested first, the mistake goes the other way, so the result depends on the order of requests in the process.

This matters because callers do read the factory back. I know that `GetControlReferenceProxyInformation` constructs new type information from `information.Factory`, together with a describer and host of its own. If that `information` comes from one of these lookups, as it probably does, a wrong factory is carried into the next object as well.

The host adds a second way to reach the same fault. The factory is resolved through the `host` argument, but the dictionary is static and the key ignores the host. If two hosts each have their own manager and factories, which is probably the case, the second host receives a factory that belongs to the first. The existing summary also says that entries are never removed, so a factory stays reachable through its entry for the life of the process, even after its host is gone.

The smallest remedy would be to put the factory into the key. That would fix the wrong result, but the static dictionary would then hold an entry for every factory of every host and never release any of them. I prefer to group the entries by factory in a `ConditionalWeakTable`. It compares its keys by reference, which is exactly the identity I need. It also copes with values that refer back to their own key, so an entry that holds its factory does not keep that factory alive.

Each factory then gets a small `FactoryInformationCache` with its own dictionary. For the example above, the request for A creates F1's group and stores I1 there. The request for B finds F2's group empty, builds I2 from F2 and returns it. Asking for A again returns I1, and asking for B again returns I2. A lookup by control type that resolves to F1 with the same dependent types also returns I1, so the useful sharing between the two entry points remains.

This relies on the manager returning the same factory object for repeated requests. The comments next to the `FindProxyFactory` calls say that the manager holds one factory per kind and keys its factories by kind, which supports that assumption. If it created a new factory on each call, the results would still be correct, but nothing would be reused.

I keep the proxy type in `ProxyInformationCacheKey`, although within one group it is nearly always the same. `ProxyType` is a property of the factory, and keeping it in the key means that an entry never matches a different proxy type. Reading it first also means that a null factory still fails with a null reference at that point, as it does today, and not with an argument exception from the weak table.

Describers that report a void dependent type need care. Today their key equals nothing, so each lookup misses, builds fresh information and returns it without storing it. The result should stay the same, but there is no reason to go through the table to get it. The shared helper `GetProxyInformationForFactory` checks `IsValid` first and constructs directly. I note that expectation in the summary of `IsValid`, because the check now comes before the lookup and not after a miss.

Locking needs a decision too. At present construction runs while the one global lock is held, so a slow build for one factory delays every other lookup. If I simply moved construction under a lock per factory, I would introduce a new hazard: if building for F1 ever looked up F2 while another thread did the reverse, the two threads could deadlock. A single re-entrant lock does not have that problem.

So `GetOrCreate` holds the lock only to read and to store. It checks the dictionary, builds outside the lock when nothing is there, then checks again before adding. Two threads that miss at the same moment may both build, but only the first result is stored and both receive it, so there is still one cached instance per factory and key. Construction without the global lock is not new to the program, because `GetControlReferenceProxyInformation` already calls the public constructor directly.

Both public lookups keep their signatures and still resolve their factory exactly as before; only the shared second half moves into the helper. That removes two copies of the same caching rule, which would otherwise both need the correction. I also document on each method that the returned information describes the resolved factory, since that is the guarantee being restored.

Tests should use two distinct factories with one proxy type and assert that each lookup returns its own `Factory`, in both request orders. They should also check that a repeated lookup returns the same instance, that kind and control type share an instance when they resolve to one factory, and that a void dependent type yields a new instance each time. A case with two hosts would pin the separation between them. Concurrent first requests should all receive one instance. Collection of an unused factory can be checked with a weak reference, though such a test depends on the garbage collector and needs careful writing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -15,11 +16,13 @@
     public class ControlReferenceProxyTypeInformation
     {
         /// <summary>
-        /// Shared by every caller and guarded by locking on the dictionary itself. Entries are
-        /// never removed, so each distinct proxy type and dependent-type set stays cached for the
-        /// life of the process.
-        /// </summary>
-        private static readonly Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation> _proxyTypeInformation = new Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation>();
+        /// Shared by every caller and grouped by the factory that the information was built for.
+        /// Several factories can have the same proxy type, and each composition host can have its
+        /// own factories, so information is only ever reused for the very same factory object.
+        /// The table holds its factories weakly. The information of a factory goes away together
+        /// with the factory, even though that information refers back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IControlReferenceProxyFactory, FactoryInformationCache> _proxyTypeInformation = new ConditionalWeakTable<IControlReferenceProxyFactory, FactoryInformationCache>();
 
         //The lazyness of this value determines when the default control reference type gets cached. If created in a static ctor of a type that runs before the symbol
         //table is up, static ctor recursion will explode. This lazyness defers the "first" access enough to avoid that.
@@ -103,36 +106,12 @@
         /// <param name="propertyDescriber">Property describer for getting the dependent types.</param>
         /// <param name="proxyFactoryName">Optional parameter to explicitly name which proxy factory should be used to create the proxy proxy, instead of the default.</param>
         /// <param name="host">Composition host.</param>
+        /// <returns>Type information describing the factory that the host provides for the proxy kind.</returns>
         public static ControlReferenceProxyTypeInformation GetProxyInformationForProxyKind(string proxyKind, IDescribePropertyType propertyDescriber, string proxyFactoryName, ICompositionHost host)
         {
-            ControlReferenceProxyTypeInformation info;
-
             IControlReferenceProxyFactory factory = GetProxyFactoryBasedOnProxyKind(proxyKind, proxyFactoryName, host);
 
-            // Only the lookup and insert are locked. The factory is resolved before the lock, but
-            // building a new entry runs inside it, so concurrent first requests for one key
-            // produce a single cached instance.
-            lock (_proxyTypeInformation)
-            {
-                // The key combines the proxy type with the describer's dependent types. Two
-                // describers that list the same types share one entry, even if they are different
-                // objects.
-                var key = new ProxyInformationCacheKey(factory.ProxyType, propertyDescriber);
-
-                if (!_proxyTypeInformation.TryGetValue(key, out info))
-                {
-                    // If the key holds a void dependent type, it never equals any key, itself
-                    // included. Such lookups always miss and construct a new entry, which is
-                    // returned without being cached.
-                    info = new ControlReferenceProxyTypeInformation(factory, propertyDescriber, host);
-                    if (key.IsValid)
-                    {
-                        _proxyTypeInformation.Add(key, info);
-                    }
-                }
-            }
-
-            return info;
+            return GetProxyInformationForFactory(factory, propertyDescriber, host);
         }
 
         /// <summary>
@@ -142,30 +121,12 @@
         /// <param name="propertyDescriber">Property describer for getting the dependent types.</param>
         /// <param name="proxyFactoryName">Optional parameter to explicitly name which proxy factory should be used to create the proxy proxy, instead of the default.</param>
         /// <param name="host">Composition host.</param>
+        /// <returns>Type information describing the factory that the host provides for the control type.</returns>
         public static ControlReferenceProxyTypeInformation GetProxyInformationForControlType(Type controlType, IDescribePropertyType propertyDescriber, string proxyFactoryName, ICompositionHost host)
         {
-            ControlReferenceProxyTypeInformation info;
-
             IControlReferenceProxyFactory factory = GetProxyFactoryBasedOnControlType(controlType, proxyFactoryName, host);
 
-            lock (_proxyTypeInformation)
-            {
-                // Same keying rule as the proxy-kind lookup. Control types that resolve to the
-                // same factory proxy type and dependent types share an entry.
-                var key = new ProxyInformationCacheKey(factory.ProxyType, propertyDescriber);
-
-                // Retrieve existing or new proxy.
-                if (!_proxyTypeInformation.TryGetValue(key, out info))
-                {
-                    info = new ControlReferenceProxyTypeInformation(factory, propertyDescriber, host);
-                    if (key.IsValid)
-                    {
-                        _proxyTypeInformation.Add(key, info);
-                    }
-                }
-            }
-
-            return info;
+            return GetProxyInformationForFactory(factory, propertyDescriber, host);
         }
 
         /// <summary>
@@ -196,6 +157,30 @@
 
             // 320's manager keys its factories by proxy kind, a control's full type name where it has no identifier of its own.
             return proxyManager.FindProxyFactory(controlType.FullName);
+        }
+
+        /// <summary>
+        /// Retrieves the proxy type information of a resolved factory, and builds it on the first request.
+        /// </summary>
+        /// <param name="factory">Control proxy factory that the information has to describe.</param>
+        /// <param name="propertyDescriber">Property describer for getting the dependent types.</param>
+        /// <param name="host">Composition host.</param>
+        /// <returns>Type information built for the given factory.</returns>
+        private static ControlReferenceProxyTypeInformation GetProxyInformationForFactory(IControlReferenceProxyFactory factory, IDescribePropertyType propertyDescriber, ICompositionHost host)
+        {
+            // The key combines the proxy type with the describer's dependent types. Two describers
+            // that list the same types share one entry of the factory, even if they are different
+            // objects.
+            var key = new ProxyInformationCacheKey(factory.ProxyType, propertyDescriber);
+
+            // A void dependent type means that the type information is incomplete. The result is
+            // built anew for every such request and never cached.
+            if (!key.IsValid)
+            {
+                return new ControlReferenceProxyTypeInformation(factory, propertyDescriber, host);
+            }
+
+            return _proxyTypeInformation.GetOrCreateValue(factory).GetOrCreate(key, factory, propertyDescriber, host);
         }
 
         /// <summary>
@@ -240,6 +225,7 @@
 
             /// <summary>
             /// Determines if the key is valid i.e. all types in the _extraTypes collection are valid.
+            /// To be checked before a lookup, because an invalid key never matches a cached entry.
             /// </summary>
             public bool IsValid
             {
@@ -312,5 +298,51 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Holds the type information built for one factory, with one entry for each distinct key.
+        /// </summary>
+        private class FactoryInformationCache
+        {
+            private readonly Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation> _entries = new Dictionary<ProxyInformationCacheKey, ControlReferenceProxyTypeInformation>();
+
+            /// <summary>
+            /// Retrieves the entry for the key, and builds it if there is none yet.
+            /// </summary>
+            /// <param name="key">Valid key made from the factory's proxy type and the property describer.</param>
+            /// <param name="factory">Factory that this cache belongs to.</param>
+            /// <param name="propertyDescriber">Optional property describer</param>
+            /// <param name="host">Composition host.</param>
+            /// <returns>The single cached instance for the key.</returns>
+            public ControlReferenceProxyTypeInformation GetOrCreate(ProxyInformationCacheKey key, IControlReferenceProxyFactory factory, IDescribePropertyType propertyDescriber, ICompositionHost host)
+            {
+                ControlReferenceProxyTypeInformation info;
+
+                lock (_entries)
+                {
+                    if (_entries.TryGetValue(key, out info))
+                    {
+                        return info;
+                    }
+                }
+
+                // Built outside the lock, so that a build which looks up another factory cannot
+                // deadlock with a build running the other way round.
+                var created = new ControlReferenceProxyTypeInformation(factory, propertyDescriber, host);
+
+                lock (_entries)
+                {
+                    // Another thread may have stored its result in the meantime. The first one
+                    // stored wins, so every caller receives the same instance.
+                    if (!_entries.TryGetValue(key, out info))
+                    {
+                        info = created;
+                        _entries.Add(key, info);
+                    }
+                }
+
+                return info;
+            }
+        }
     }
 }
